The auto vector point builder remembers the last position and normal in static values, so a coordinate passed as null picks up whatever came before. Nothing can clear that memory. When a second routine is dispatched in the same process, an omitted coordinate in its first point silently takes a value from the previous routine, possibly in other units.

Please let callers return to the starting state, the origin with normal (0, 0, 1), by calling `AutoFeaturesDispatcher.ResetCurrentValues()`. Carry-over must stay exactly as it is for anyone who does not call it.

The six current values are private static fields. They start at zero for the position and for the first two normal components, and at one for the third. The coordinate overload overwrites a field only when its argument is not null, so an omitted component means "same as last time". That is useful within one routine, where points often share a component. The trouble is that "last time" has no boundary: the fields live as long as the process does, and the starting values apply only before the first point that ever supplies a component.

An example shows the effect. One routine ends with a point at (1, 2, 3) and normal (0, 0, 1). The next begins with a call passing null, 5, null and three more nulls. Today that gives (1, 5, 3), because 1 and 3 are still in the fields, although the second routine never mentioned them. With the reset called between the two, x and z are back at 0 when the second call arrives. It gives (0, 5, 0), still with normal (0, 0, 1), since the starting third component is 1.

Units make the leftover worse. Conversion to inches happens per instruction and only when the flag is set, and I know the main dispatcher passes a routine setting for that flag. The remembered numbers carry no unit of their own. A 1 left by an inch routine would be read as 1 in whatever unit the following routine uses, with nothing to signal the mismatch. Clearing the state at the boundary removes the question, because zero means the same position in either unit and the normal has no length unit.

I want the reset to be an explicit public call, not something this class infers. A null first argument cannot serve as the signal, because it already means "keep the previous value". The conversion step is no better a place: it receives one instruction at a time, so resetting there would wipe the carry-over between points of the same routine. Only the code driving a whole routine knows where one ends and the next begins, so it should say so.

Dropping the static state and passing a context object through every call would be the cleaner design, but it would disturb the existing signatures. The processor calls the instruction overload statically, and the main dispatcher and the tests call the conversion statically as well. A parameterless method beside them leaves all of those calls compiling and behaving as before. The cost is that nothing improves until a routine-level caller actually invokes it; that call belongs with the caller and still has to be placed there.

The starting numbers would then be needed twice, once when the class initialises and once on reset. Writing them out in both places invites drift, and the third normal component is the easy one to get wrong: a reset that set everything to zero would leave a normal of zero length. I therefore give each starting component a private constant and have both the field declarations and the reset read from it. The initial values remain 0, 0, 0 and 0, 0, 1, so a process that never resets sees no difference.

A few edges are worth settling. Calling the reset before any point, or twice in a row, simply writes the starting values again. Elements already built are probably unaffected, since the fields are plain doubles whose values are copied when read. The state is still shared by the whole process, so two routines dispatched in parallel would disturb each other just as they can now, and a reset from one would also clear the other's remembered values. I am not trying to solve that here. The comments on the lifetime of the state need to mention the reset, or they would be only half true.

A test should create a point at (1, 2, 3) with a tilted normal such as (1, 0, 0), reset, then pass 5 for y and null for the rest, expecting (0, 5, 0) and (0, 0, 1). The tilted normal matters, because an upright one would hide a reset that forgot the vector. A companion test without the reset should expect (1, 5, 3) and (1, 0, 0), which pins the carry-over. Both should begin with a reset, so that their outcome does not depend on the order tests run in.

@@ -2,7 +2,8 @@
  * Turns measure-point instructions into auto vector point elements. The instruction overload
  * appends any instruction property elements to the caller's list, then passes the nominal location
  * and normal to the coordinate overload. That overload stores each non-null argument in static
- * current values and builds the element from them, so this state carries over from call to call.
+ * current values and builds the element from them, so this state carries over from call to call
+ * until ResetCurrentValues puts the starting values back.
  * ConvertValuesAccordingToSettings changes a measure point to inch units in place, so it must run
  * before CreateAutoVectorPoint reads the values.
  */
@@ -16,21 +17,25 @@
   public static class AutoFeaturesDispatcher
   {
     /// <summary>
-    /// Last position and normal used. They start at the origin with k set to 1, so the normal is
-    /// (0, 0, 1) until other components are given.
+    /// Starting position and normal: the origin with k set to 1, so the normal is (0, 0, 1).
     /// </summary>
-    private static double currentX =
-          0;
-    private static double currentY =
-          0;
-    private static double currentZ =
-          0;
-    private static double currentI =
-          0;
-    private static double currentJ =
-          0;
-    private static double currentK =
-          1;
+    private const double startX = 0;
+    private const double startY = 0;
+    private const double startZ = 0;
+    private const double startI = 0;
+    private const double startJ = 0;
+    private const double startK = 1;
+
+    /// <summary>
+    /// Last position and normal used. They hold the starting values until other components are
+    /// given, and again after a call to ResetCurrentValues.
+    /// </summary>
+    private static double currentX = startX;
+    private static double currentY = startY;
+    private static double currentZ = startZ;
+    private static double currentI = startI;
+    private static double currentJ = startJ;
+    private static double currentK = startK;
 
     public static void ConvertValuesAccordingToSettings(MetILInstruction instruction, bool isInch)
     {
@@ -41,6 +46,20 @@
       {
         measurePoint.ToInch();
       }
+    }
+
+    /// <summary>
+    /// Forget the last position and normal used. Call it between routines, so that components left
+    /// out of the first points of a routine do not come from the routine before it.
+    /// </summary>
+    public static void ResetCurrentValues()
+    {
+      currentX = startX;
+      currentY = startY;
+      currentZ = startZ;
+      currentI = startI;
+      currentJ = startJ;
+      currentK = startK;
     }
 
     // <summary>
@@ -83,7 +102,8 @@
     {
       // A null argument keeps the value from an earlier call. For example, a call with (1, 2, 3,
       // 0, 0, 1) followed by one with (null, 5, null, null, null, null) gives the point (1, 5, 3)
-      // with normal (0, 0, 1).
+      // with normal (0, 0, 1). With ResetCurrentValues called between the two, the second call gives
+      // the point (0, 5, 0) with the same normal.
       if(x != null)
       {
         currentX = (double)(x);
